Login in LogonService does several jobs in one body: it looks up the account, converts it, opens the session and writes the audit event, with the whole success path nested under a condition and the failure case left to the end. WebLogin spells out a simple yes or no across several separate returns. Please simplify both so that the order of steps and the failure outcome can be read at a glance. This is a readability change only: results, the order of session and audit work, and the public methods must stay exactly as they are.

Login currently mixes two concerns. The first half decides who the caller is: it fetches the database owner server, hashes the password and asks UserDao for a user matching name, hash and server. The second half acts on the answer: it converts the user to a DtoUser, creates a session, saves a LogIn audit event and returns the DTO. All of that second half sits inside an if block, and the comment saying that nothing is created on failure comes after the block, next to the final return null.

WebLogin has a smaller version of the same awkwardness. Two consecutive guards return false for different reasons but with the same outcome, and the method ends by turning a null check into true or false with two return statements. None of it is wrong, but a reader has to walk four returns to learn that the method says whether a usable web account led to a successful Login.

I want Login to read as its own summary: find the user, stop if there is none, open the session, return the user. So the lookup goes into a private FindUser and the two side effects go into a private OpenSession. The failure case becomes an early return, and the comment about creating no session or audit event moves directly above it, where it explains the line it belongs to. The comment about matching on both name and hashed password travels with the query into FindUser.

The boundary between the two helpers needs some thought. FindUser could hand back the entity from UserDao and leave conversion to the second step, but Login has no use for the entity beyond converting it. Returning a DtoUser keeps the persistence type inside the lookup and lets both helpers speak in the type Login already returns. The conversion still happens only for a user that was found, and still before the session is created. The one assumption is that CreateUserDto never returns null for a real user, which is probably safe, since the result goes straight into CreateNewSession today.

I considered only inverting the condition in Login and leaving everything inline. That removes the nesting but keeps the lookup details and the session work in one body, so the method would still need to be read in full to see its shape. Going the other way, I could have WebLogin call the new helpers itself instead of Login. I reject that because it would repeat the find, check and open sequence in a second place, and because the direct call to Login is existing behaviour that this work has no reason to touch.

In WebLogin the two guards join into one condition with a short-circuiting or, so IsBlocked is still read only when the account exists. The ending becomes a direct comparison of Login's result with null. I leave the comment about the linked user guid in place, as it explains a call that would otherwise look like a mistake. I do not pull the guid out into a helper that returns null for an unusable account: an account whose guid is itself null would then look the same as a missing one, and Login would no longer be called for it.

Take Login("ouadmin", "ouadmin"), which the integration tests already call. If the user matches, the present lines build the DTO, create the session, save LogIn and return the DTO; the new lines do the same four things in the same order, the first in FindUser and the next two in OpenSession. With a wrong password UserDao gives null, so the present code skips the block and returns null, while the new code gets null from FindUser and returns before OpenSession. For a blocked web account, WebLogin returns false before reaching Login, both now and afterwards.

Exceptions keep their position too. If the owner lookup or the query throws, no session has been started; if CreateNewSession throws, the LogIn event is not saved. The public signatures and the attributes on Login do not move, so callers that obtain ILogonService remotely need no adjustment. The opening comment remains true, but I extend it to say that finding the user and opening the session are separate private steps.

A test should pin the order and the absence of side effects rather than the new structure. With substitutes for the DAOs and the audit service, a matching login should save exactly one LogIn event and return the DTO, and a failed one should return null and save nothing. For WebLogin, a missing account and a blocked one should both give false without UserDao being asked, and an active account should give true or false according to whether Login finds the linked user.

@@ -1,7 +1,7 @@
 /*
  * Authenticates users by name and password hash and opens or closes their sessions. Login creates
- * a session and writes a login audit event only when a user matches, and WebLogin checks a web
- * account and then reuses Login.
+ * a session and writes a login audit event only when a user matches; finding the user and opening
+ * the session are separate private steps. WebLogin checks a web account and then reuses Login.
  */
 using Contracts;
 using Contracts.Attributes;
@@ -32,22 +32,14 @@
     [Audit("Вход в систему", "'Name = '+[0]")]
     public DtoUser Login(string username, string password)
     {
-      var dbAppServer = ApplicationServerDao.GetDbOwner();
-      // A user matches only when both the name and the hashed password match, scoped to the
-      // database owner server, so a wrong password returns null like an unknown name.
-      var user = UserDao.Get(username, RoleManagerService.GetPasswordHash(password), dbAppServer);
-
-      if (user != null)
-      {
-        var dtoUser = userConverter.CreateUserDto(user, ServerInfo);
-        SessionManager.CreateNewSession(dtoUser);
-        AuditService.Save(AuditEventType.LogIn);
-
-        return dtoUser;
-      }
+      var dtoUser = FindUser(username, password);
 
       // No session or audit event is created on failure.
-      return null;
+      if (dtoUser == null) return null;
+
+      OpenSession(dtoUser);
+
+      return dtoUser;
     }
 
     [Audit("Выход из системы", "")]
@@ -63,15 +55,27 @@
     {
       var webUser = WebUserDao.Get(username);
 
-      if (webUser == null) return false;
-      if (webUser.IsBlocked) return false;
+      if (webUser == null || webUser.IsBlocked) return false;
 
       // The web account's linked user guid is passed as the username for Login's lookup.
-      var user = Login(webUser.UserGuid, password);
+      return Login(webUser.UserGuid, password) != null;
+    }
 
-      if (user != null) return true;
+    private DtoUser FindUser(string username, string password)
+    {
+      var dbAppServer = ApplicationServerDao.GetDbOwner();
+      // A user matches only when both the name and the hashed password match, scoped to the
+      // database owner server, so a wrong password returns null like an unknown name.
+      var user = UserDao.Get(username, RoleManagerService.GetPasswordHash(password), dbAppServer);
 
-      return false;
+      return user != null ? userConverter.CreateUserDto(user, ServerInfo) : null;
+    }
+
+    // The session is created first, so the login event is saved only once it exists.
+    private void OpenSession(DtoUser dtoUser)
+    {
+      SessionManager.CreateNewSession(dtoUser);
+      AuditService.Save(AuditEventType.LogIn);
     }
   }
 }
